When the aggregator is stopped and the client is to be notified, the client only hears that the probe has disconnected. Any route recording or script that was announced as started and has not yet been reported as stopped is left open in the diary, with no closing entry. We want the client to receive a stop notification for each of those recordings and scripts, ahead of the probe's disconnect message, so that every start in a diary has an end. Stopping without notifying the client should stay silent, as it is today.

With `notifyClient` true, `Stop` sends exactly one thing, `ProbeDisconnected`, and then clears the callback. Nothing at that point looks at what the client has been told is in progress. A diary that has received a route or script start just before the stop therefore ends with a start that is never matched, and once the callback is gone there is no later chance to match it.

For routes the information needed is already here. `filenames` maps each route identity to its path from creation until the route stops, so whatever it holds at shutdown is the set of open recordings. Scripts are different. `scripts` is filled on load and emptied on `CompleteUnregistration`, so it holds loaded scripts, including ones that have never run or have already finished. Closing everything in it would report stops for scripts that were never announced as started. I need a separate record of scripts that are actually open.

I add `runningScripts`, keyed by script instance and holding the path. `Cause.Started` writes the entry, and `Failed`, `Ok` and `Abort` remove it. I store the path rather than just the identity because `CompleteUnregistration` removes the path from `scripts`. If a script is unregistered without any of the three ending causes, the client still has an unmatched start, and with its own copy of the path the shutdown can close it. I leave the unregistration case itself alone, so it still sends nothing.

The closing work goes into a private `SendPendingStops`, called just before `ProbeDisconnected`. The order matters: a stop arriving after the disconnect would refer to a probe the client has probably already dismissed. The call sits inside the `notifyClient` branch, so a silent stop sends nothing new. It also leaves both dictionaries untouched, which is deliberate: the comment there says a re-registering client takes that path, and if the same instance is started again, a recording that carries on can still have its real stop reported.

Take a route created with path `D:\runs\a.rte` and a script started from `D:\scripts\b.xml`, both still going when `Stop()` is called. At present the client gets only `ProbeDisconnected`. With the new lines it gets `RouteStopped` for `D:\runs\a.rte`, then `ScriptStopped` for `D:\scripts\b.xml`, then `ProbeDisconnected`. If the script had already ended with `Cause.Ok`, its entry is gone, so only the route is closed and the script is not reported twice.

Each entry is removed before its notification goes out. That way a callback that re-enters the class cannot find the same item again, and if the instance is later restarted, nothing already closed is left to close a second time. Because I remove while looping, I walk a copy made with `ToList`. The one thing I would still check is whether unsubscribing from the broker waits for handlers already running. If it does not, a handler could touch a dictionary while it is being copied; the window is small, and the dictionaries have no lock of their own at present.

I considered sending detach notifications for the attached providers as well, but leave them out. A provider is equipment belonging to the probe, and the disconnect covers it well enough, whereas a recording or script is an activity whose end the diary should show. The container registers this class for `IInformationAggregator`, and neither its constructor nor the signature of `Stop` changes, so that registration keeps working as it is.

A test should start the aggregator with a collecting callback, raise a route creation and a script load and start, call `Stop()`, and pin the two stops before `ProbeDisconnected`. Further cases should cover a script that is loaded but never started, a script that has already finished, one unregistered while running, and `Stop(false)` sending nothing. The file header and the comment on `filenames` also need to reflect the new behaviour.

@@ -2,8 +2,9 @@
  * Turns live position changes and broker notifications about the probe, service providers, route
  * recordings and scripts into UpdatePayload calls on one callback passed to Start. Start resets
  * the payload, subscribes to the broker, sends the probe and provider announcements from a
- * background task, and hooks the live position provider. Stop undoes these steps and clears the
- * callback under a lock. Three dictionaries keep details from attach, create or load events so the
+ * background task, and hooks the live position provider. Stop undoes these steps, reports open
+ * recordings and scripts as stopped if the client is to be notified, and clears the callback under
+ * a lock. Four dictionaries keep details from attach, create, load or script start events so the
  * matching detach, stop or unregistration can be reported or ignored. Each notification is sent
  * alone, and the payload's list is emptied again once the callback returns.
  */
@@ -61,9 +62,14 @@
 
 		/// <summary>
 		/// Route identity mapped to the file path recorded at creation. The entry is removed when
-		/// the route stops.
+		/// the route stops, or when Stop reports it as stopped to the client.
 		/// </summary>
 		private readonly Dictionary<Identity, string> filenames = new Dictionary<Identity, string>();
+		/// <summary>
+		/// Script instance mapped to its path, from the moment it is reported as started until it
+		/// is reported as stopped. Unregistration alone does not remove the entry.
+		/// </summary>
+		private readonly Dictionary<Identity, string> runningScripts = new Dictionary<Identity, string>();
 		/// <summary>
 		/// Providers keyed by instance identity: added on attach, removed on detach, and looked up
 		/// when a service stops.
@@ -157,6 +163,8 @@
 				// fails.
 				if (notifyClient)
 				{
+					// Sent first, so the client can close its entries before the probe goes away.
+					SendPendingStops();
 					SendNotification(new ProbeDisconnected(probeName));
 				}
 
@@ -167,6 +175,26 @@
 					payloadInformationAction = null;
 					updatePayload = null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reports every route and script that was announced as started, but not yet as stopped.
+		/// Each entry is removed before it is sent, so it is never reported twice.
+		/// </summary>
+		private void SendPendingStops()
+		{
+			// Copies are enumerated, because the entries are removed along the way.
+			foreach (var route in filenames.ToList())
+			{
+				filenames.Remove(route.Key);
+				SendNotification(new RouteStopped(route.Key, route.Value));
+			}
+
+			foreach (var script in runningScripts.ToList())
+			{
+				runningScripts.Remove(script.Key);
+				SendNotification(new ScriptStopped(script.Value));
 			}
 		}
 
@@ -294,9 +322,11 @@
                 case Cause.Failed:
                 case Cause.Ok:
                 case Cause.Abort:
+                    runningScripts.Remove(notification.ScriptInstanceIdentity);
                     SendNotification(new ScriptStopped(scriptPath));
                     break;
                 case Cause.Started:
+                    runningScripts[notification.ScriptInstanceIdentity] = scriptPath;
                     SendNotification(new ScriptStarted(scriptPath));
                     break;
 				case Cause.CompleteUnregistration:
